The count thread can leave the main window holding the wrong vocabulary box. If loading fails with "Error" or the count is aborted, the previously loaded box stays in place while the list already shows a different name. "Open" then hands that old box to the box dialog under the new name, and the statistics arrow shows the old box's figures. "Open" also aborts a running count without waiting for it, so the thread can still overwrite the box afterwards. Opening and the statistics panel should only ever use the box that was loaded for the selected name.

Today `AktualisiereStatistik` writes `ff1.aktuellervokKasten` only once the load has succeeded. If `mTools.GibVokabelkasten` throws, the general catch reports "Error" and clears `isrunning`, but the field still holds whatever box was loaded before. The same happens when the thread is aborted before the load finishes. Meanwhile `hlbVokabelkästen_SelectedIndexChanged` has already set `aktuellAusgewählt` to the new name. So after a failed or cut-short count, the name and the box no longer match.

Two places trust that pairing. In `hmiÖffnen_Click` the box is reused whenever no worker runs and `aktuellAusgewählt` equals the selected item. Because the selection handler always sets `aktuellAusgewählt` from the selection, that test is practically always true. Reuse therefore rests entirely on the worker's last load. `hpEinUndAusblenden_Click` only checks `isrunning == false && aktuellervokKasten != null` before passing the box to `fKasten.StatistikAktualisieren`.

Here is an example. "Englisch" loads fine. The user then selects "Latein", whose load throws, and the label shows "Error". The field still holds the Englisch box and `aktuellAusgewählt` is "Latein". "Open" then builds `fKasten("Latein", <Englisch box>, Reg)`, and the arrow would show the Englisch statistics under the Latein entry. Whatever the dialog then saves probably lands under the wrong name.

The open handler has a second weakness. When a worker runs it calls `t1.Abort()` and loads the box itself, but it never waits for the thread. The worker can still be between its own load and its store, so it may overwrite the field after the handler has assigned it. The selection handler already does this properly: it aborts, then loops on `t1.Join(10)` with `Application.DoEvents()`, so the worker's final `Invoke` in the abort path can run.

A smaller variant of the first problem sits inside the worker. It reads `ff1.aktuellAusgewählt` twice, once for the load and once for the `Manager`. The selection handler changes that field before it aborts and joins the old thread, so the two reads can see different names.

My fix is to record which name the held box was loaded for, in a new public field next to `aktuellervokKasten`, with "" meaning no valid box. The worker clears both fields as soon as it starts. It reads the selection once into a local, loads with it and then stores the box. It stores the name last, so an abort between the two stores leaves a box with no name, and that box will never be reused. It uses the same local for the `Manager`.

`hmiÖffnen_Click` first aborts and joins like the selection handler. It reuses the box only when it is non-null and its recorded name equals the selected item. Otherwise it loads the box itself and records the name. If the aborted worker had already finished its load, the join makes that safe to reuse. The delete handler clears the name together with the box. `hpEinUndAusblenden_Click` additionally requires the recorded name to equal `aktuellAusgewählt`.

I considered only nulling the box in the worker and adding a null check in the open handler. That alone would cover the error path. It would still let a box loaded for one name pass as another whenever the pairing drifts, and it would make the "name matches" test in the open handler as meaningless as it is now. Comparing against the selection, as the existing `else if` was evidently meant to do, needs the name of the loaded box rather than the selected name. The worker's first-step clear makes the arrow handler's new name check mostly redundant, but it costs nothing and keeps both readers on the same rule.

Here are the edge cases. If the direct load in the open handler throws, it surfaces exactly as the old abort branch already let it. The existing field comment about the box being null until loaded and before deletion becomes incomplete, so I extend it to mention the reset at the start of each count. The comment in `hmiÖffnen_Click` describing the old reuse rule has to be rewritten. `isrunning` handling is untouched, so the tests that toggle `f.isrunning` directly behave as before. The wait helper in the job tests keys on `isrunning` and the label text, which still behave the same.

Under the new lines the Latein example goes like this. The worker clears the box and the name, the load throws, and the label says "Error" as before. The box is null and the name is "". "Open" sees that it does not match and tries to load Latein itself instead of showing the Englisch box. The arrow keeps the panel hidden. In a successful case, say "Englisch" loaded by the worker, the name is "Englisch", so "Open" reuses the box without a second load, just as today.

A test should select a box whose load fails right after a good one. It should then assert that the held box is null, or at least not the earlier instance, and that expanding the statistics keeps `hspStatistik` hidden. A second test should open a box while a count is running and check that, once the open handler has joined the worker, no later write replaces the box it handed over.

@@ -68,14 +68,23 @@
             try {
                 ff1.isrunning = true;
 
+                // Until the new box is loaded, the previous one no longer belongs to the selection,
+                // also if the load fails or the thread is aborted.
+                ff1.aktuellervokKasten = null;
+                ff1.geladenerKasten = "";
+
                 ff1.textboxText = Properties.Resources.Warten;
                 SetzeText(this, new EventArgs());
 
-                // Stored in the shared field so hmiÖffnen_Click can reuse the loaded box without
-                // loading it again.
-                ff1.aktuellervokKasten = mTools.GibVokabelkasten(ff1.aktuellAusgewählt);
-
-                Manager m = new Manager(ff1.aktuellAusgewählt, ff1.aktuellervokKasten, true, new mFilter("", 0, "", false));
+                // Read once, because the UI may change aktuellAusgewählt before it aborts this thread.
+                string name = ff1.aktuellAusgewählt;
+
+                // Stored in the shared fields so hmiÖffnen_Click can reuse the loaded box without
+                // loading it again. The name is stored last, so a box without it is never reused.
+                ff1.aktuellervokKasten = mTools.GibVokabelkasten(name);
+                ff1.geladenerKasten = name;
+
+                Manager m = new Manager(name, ff1.aktuellervokKasten, true, new mFilter("", 0, "", false));
 
                 ff1.textboxText = string.Format(Properties.Resources.GesamtAnzahlFürHeute, m.GesamtanzahlFürHeute.ToString());
                 SetzeText(this, new EventArgs());
@@ -110,9 +119,16 @@
 		private bool Reg;
 
 		/// <summary>
-		/// Null until a box is loaded, and set to null again before a deletion.
+		/// Null until a box is loaded, set to null again when a new count starts and before a
+		/// deletion.
 		/// </summary>
 		public Vokabelkasten aktuellervokKasten;
+
+		/// <summary>
+		/// Name of the box held in aktuellervokKasten, or "" when no box is loaded or its load
+		/// did not finish. Written by the worker and by hmiÖffnen_Click.
+		/// </summary>
+		public string geladenerKasten = "";
 
 		/// <summary>
 		/// A new Thread is created for each selection because a finished Thread cannot be
@@ -200,14 +216,18 @@
 			if (hlbVokabelkästen.SelectedItem is string && (hlbVokabelkästen.SelectedItem as string) != "") {
 				Cursor.Current = Cursors.WaitCursor;
 
-				// A running worker may not have loaded the box yet, so it is aborted and the box
-				// is loaded here. When no worker runs and the selection is unchanged, the worker's
-				// already loaded box is reused.
+				// A running worker is aborted and waited for, as in the selection handler, so that it
+				// cannot overwrite the box afterwards. The held box is reused only when it was loaded
+				// for the selected name; otherwise, for example after a failed count, it is loaded here.
+				string name = hlbVokabelkästen.SelectedItem as string;
 				if (isrunning == true) {
 					t1.Abort();
-					aktuellervokKasten = mTools.GibVokabelkasten(hlbVokabelkästen.SelectedItem as string);
-				} else if (aktuellAusgewählt != (hlbVokabelkästen.SelectedItem as string)) {
-					aktuellervokKasten = mTools.GibVokabelkasten(hlbVokabelkästen.SelectedItem as string);
+					while (!t1.Join(10))
+						Application.DoEvents();
+				}
+				if (aktuellervokKasten == null || geladenerKasten != name) {
+					aktuellervokKasten = mTools.GibVokabelkasten(name);
+					geladenerKasten = name;
 				}
 
 				Cursor.Current = Cursors.Default;
@@ -237,6 +257,7 @@
 																				== DialogResult.Yes) {
 						// GarbageCollector leeren und Feld schließen
 						aktuellervokKasten = null;
+						geladenerKasten = "";
 						System.GC.Collect();
 						Application.DoEvents();
 
@@ -293,7 +314,7 @@
 		/// Collapsing only hides it.
 		/// </summary>
 		private void hpEinUndAusblenden_Click(object sender, EventArgs e) {
-			if (isrunning == false && aktuellervokKasten != null) {
+			if (isrunning == false && aktuellervokKasten != null && geladenerKasten == aktuellAusgewählt) {
 				if (Hoch == false) {
 					hspStatistik.Visible = true;
 					fKasten.StatistikAktualisieren(this, hspStatistik, aktuellervokKasten, false);
